While the prompt waits for a finger, its bar fills and drains between fixed values as if a reading were advancing and then slipping back, although the dialog has no progress to report. The fingerprint picture above it never moves, and the top of its outermost ridge is cut off. The waiting state should be shown by the fingerprint itself, pulsing gently, drawn whole and a little larger, with the misleading bar gone and the texts moved to fit. The timed hints, the key button and the capture result must stay as they are.

The prompt has two visual elements for the wait, and they work against each other. The fingerprint is one bitmap made once in the constructor and handed to the PictureBox, so it never changes. All the movement sits in a ProgressBar with Minimum 0 and Maximum 100, whose value the timer sets from an absolute sine. To a person at the reader, a bar like that means a fraction of work done, and here it means nothing of the sort.

The numbers show how misleading it is. At paso 4 the bar is at 46. At paso 12 the sine of 1.5 is about 0.997, so the value is 74 and the bar looks three quarters done. At paso 20 the sine of 2.5 is about 0.598 and the value is 52. At paso 25 it is back at 20. Nothing has failed in that time, yet it looks as if the reading got most of the way and was lost, which may well make someone lift the finger early.

I cannot turn the bar into an honest one. The handler calls _huella.Capturar(), which blocks, and what comes back is a byte array or null. No intermediate figure reaches the dialog, so any percentage would be made up. The right signal is one that says the dialog is alive and waiting, without a start or an end that could be mistaken for a measure.

Switching the bar to its marquee style is the smallest alternative, and it would remove the false percentage. I prefer to use the drawing, because it is already the focus of the window and is already built from separate rings. Lighting those rings from the center outward and back again gives a natural pulse, and it draws the eye to the thing the person has to do instead of to a strip underneath it.

For that, the drawing routine needs to know how many rings are lit. It takes a second, paler color and a count, and picks the pen for each ring by comparing its index with the count. The ring sizes run from the outermost to the innermost, so a ring is lit when i >= Anillos.Length - encendidos. With a count of 0 no ring qualifies, with 1 only index 4 does, and with 5 all of them do. Each ring except the smallest, which has no inner companion, shares its pen with its companion, so the pair always changes together, and the center knot keeps the strong color in every picture so there is always something to grow from.

The sizes array is local to the drawing routine today, while the constructor and the timer now need its length too. I move it to a static field so that the number of pictures and the length of the cycle both follow from it. If someone adds a ring later, there is no separate count to forget.

I draw all the pictures up front, six for five rings, and the timer only swaps references. Drawing inside the tick would also work at this size, but it would create a bitmap every 200 ms for as long as the person waits, and each one would need releasing at the right moment. Six small bitmaps held for the life of one dialog is simpler to reason about.

The cycle goes up and then down. The phase is paso modulo 10, used directly up to 5 and mirrored above that. At paso 4 four rings are lit, at paso 5 all five, at paso 7 three, at paso 10 none, and at paso 12 two. Neighboring ticks never differ by more than one ring, so there is no jump when the cycle restarts, and a full pulse takes ten ticks, or two seconds at the present interval. Before the first tick the PictureBox shows the picture with no ring lit, which is exactly the phase that precedes paso 1.

Making the drawing the main signal exposes a flaw in it. The rings are centered vertically on cx, half the side, but they are 1.22 times taller than wide. At a side of 100 the first ring has rx 46, so its bounding box starts at 50 minus 56.12, which is about 6 pixels above the bitmap. Its companion, with a radius of 43, starts at about minus 2.5. The tops of both are lost, and a pulse that ends on a cut ring would look broken.

Since the arcs leave their bottom open, there is free space below them, and lowering the center is enough. I place it at 0.6 of the side. The first ring rises about 0.56 of the side above its center, so at a side of 130 the center is at 78, the ring's half height is about 73, and the box starts near 5. The pen is about 3.8 wide there, so its outer half still fits. The knot and the faint fine arc have to use the same vertical center, otherwise they would drift away from the rings. Horizontally nothing needs to move.

Without the bar there is room for a larger picture, so I take the side from 100 to 130 and keep it centered with a left edge of 145 in the 420 wide window. The picture then ends at 138, the title goes from 104 to 140, and the subtitle from 138 to 174. The subtitle ends at 196, above the key button at 208, which can keep its place. The picture and the title no longer overlap, as they do by 4 pixels today.

Ownership of the bitmaps needs care. PictureBox does not dispose an image that is assigned to it, so even today's single bitmap is left for the finalizer, and six would make that habit worse. The form therefore releases them in its own Dispose, after the base call, so that the controls are gone before the pictures they point at. For the same reason the timer must never outlive the wait: a late tick would assign a disposed bitmap. I stop and dispose it in a finally block around Capturar, so this also holds if that call throws; the exception itself still travels on as it does now.

Outside the dialog nothing should change. Huella.cs calls VentanaDedo.Mostrar with the same three arguments, and HuellaTests.cs finds the open window by being visible and by its type name, so both the signature and the class name stay. The timer interval and paso are untouched too, which means the hints at 25 and 60 appear at the same moments. I still have to check that no other test looks for a ProgressBar among the controls, though that is unlikely.

A test can pin this down without a reader. The pictures for counts 0 and 5 should differ, and the one for 1 should differ from 0 only around the innermost ring. In each picture the topmost row should be plain white, which fails with today's center and holds with the new one. With the window open, the PictureBox should show different images over a couple of seconds and there should be no ProgressBar in it. Whether the pale blue reads well on an actual screen is something to judge by eye.

@@ -3,6 +3,9 @@
  * error. The capture runs inside the Shown handler, which blocks in LectorHuella.Capturar; the
  * message pumping there keeps the pulse timer and the "Usar la clave" button alive. That button
  * cancels the capture, after which the handler records the outcome and closes the form.
+ * While it waits, the fingerprint picture pulses: its rings light from the center outward and
+ * back. The pulse only shows that the dialog is alive; there is no real progress to report, so
+ * nothing here should look like a percentage.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,14 @@
     private bool _cancelado;
     private string _error = "";
 
+    // Ring sizes as fractions of half the picture side, from the outermost to the innermost.
+    private static readonly float[] Anillos = { 0.92f, 0.74f, 0.57f, 0.40f, 0.24f };
+    private static readonly Color Tinta = Color.FromArgb(29, 78, 216);
+    private static readonly Color Palido = Color.FromArgb(191, 219, 254);
+    private const int LadoHuella = 130;
+    // One picture per number of lit rings: the first has none lit, the last has all of them.
+    private readonly Image[] _fotogramas = new Image[Anillos.Length + 1];
+
     private VentanaDedo(string app) {
       // Blank or null names fall back to EVVODEX, so the title and subtitle always have text.
       _app = string.IsNullOrWhiteSpace(app) ? "EVVODEX" : app.Trim();
@@ -42,23 +53,22 @@
       try { Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
       PictureBox pb = new PictureBox();
-      pb.SetBounds(160, 8, 100, 100); pb.SizeMode = PictureBoxSizeMode.Zoom; pb.BackColor = Color.White;
-      pb.Image = DibujarHuella(100, Color.FromArgb(29, 78, 216));
+      pb.SetBounds(145, 8, LadoHuella, LadoHuella); pb.SizeMode = PictureBoxSizeMode.Zoom; pb.BackColor = Color.White;
+      // Drawn once here, so the timer only swaps pictures.
+      for (int i = 0; i < _fotogramas.Length; i++)
+        _fotogramas[i] = DibujarHuella(LadoHuella, Tinta, Palido, i);
+      pb.Image = _fotogramas[0];
       Controls.Add(pb);
 
       Label titulo = new Label();
       titulo.Text = "Ponga el dedo en el lector"; titulo.Font = new Font("Segoe UI", 14f, FontStyle.Bold);
       titulo.ForeColor = Color.FromArgb(31, 41, 55); titulo.TextAlign = ContentAlignment.MiddleCenter;
-      titulo.SetBounds(0, 104, 420, 30); Controls.Add(titulo);
+      titulo.SetBounds(0, 140, 420, 30); Controls.Add(titulo);
 
       Label sub = new Label();
       sub.Text = _app.ToUpper() + "  ·  Esperando la huella…"; sub.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
       sub.ForeColor = Color.FromArgb(29, 78, 216); sub.TextAlign = ContentAlignment.MiddleCenter;
-      sub.SetBounds(0, 138, 420, 22); Controls.Add(sub);
-
-      ProgressBar barra = new ProgressBar();
-      barra.SetBounds(40, 172, 340, 16); barra.Style = ProgressBarStyle.Continuous;
-      barra.Minimum = 0; barra.Maximum = 100; Controls.Add(barra);
+      sub.SetBounds(0, 174, 420, 22); Controls.Add(sub);
 
       Button usar = new Button();
       usar.Text = "Usar la clave"; usar.SetBounds(150, 208, 120, 30); usar.DialogResult = DialogResult.Cancel;
@@ -73,9 +83,11 @@
         Timer anim = new Timer(); anim.Interval = 200; int paso = 0;
         anim.Tick += delegate {
           paso++;
-          // The bar swings between 20 and 75. The absolute sine repeats every π·8, about 25 ticks
-          // or 5 s at 200 ms. For example, paso 4 gives sin(0.5)≈0.48, so the value is 20+26=46.
-          barra.Value = (int)(20 + 55 * Math.Abs(Math.Sin(paso / 8.0)));
+          // The lit rings go from none to all and back, one per tick. With five rings the cycle is
+          // 10 ticks or 2 s at 200 ms. For example, paso 7 mirrors to 10-7=3 lit rings.
+          int ciclo = 2 * Anillos.Length;
+          int fase = paso % ciclo;
+          pb.Image = _fotogramas[fase <= Anillos.Length ? fase : ciclo - fase];
           // Hints change after roughly 5, 12 and 24 seconds of waiting.
           if (paso == 25) sub.Text = "Apoye el dedo y mantengalo un momento...";
           if (paso == 60) sub.Text = "Siga ahi, esta leyendo...";
@@ -84,8 +96,13 @@
         anim.Start();
         // Blocks until a sample arrives, the user cancels or the reader fails to open. The ticks
         // above fire only because Capturar pumps messages.
-        byte[] m = _huella.Capturar();
-        anim.Stop(); anim.Dispose();
+        byte[] m;
+        try {
+          m = _huella.Capturar();
+        } finally {
+          // The pictures are released with the form, so no tick may come after this point.
+          anim.Stop(); anim.Dispose();
+        }
         if (m == null) {
           // Null covers cancel, open failure and no sample; Cancelado and UltimoError let Mostrar
           // tell these apart.
@@ -100,37 +117,58 @@
       };
     }
 
+    // PictureBox does not dispose the image it shows, so the pictures are released here, once the
+    // controls that point at them are gone.
+    protected override void Dispose(bool disposing) {
+      base.Dispose(disposing);
+      if (disposing) {
+        foreach (Image f in _fotogramas) f.Dispose();
+      }
+    }
+
+    private static Pen CrearLapiz(Color color, float grosor) {
+      Pen p = new Pen(color, grosor);
+      p.StartCap = LineCap.Round; p.EndCap = LineCap.Round; p.LineJoin = LineJoin.Round;
+      return p;
+    }
+
     // Huellita dactilar dibujada con arcos (sin recursos de imagen)
-    private static Image DibujarHuella(int lado, Color color) {
+    // The innermost "encendidos" rings use color and the others use tenue.
+    private static Image DibujarHuella(int lado, Color color, Color tenue, int encendidos) {
       Bitmap bmp = new Bitmap(lado, lado);
       using (Graphics g = Graphics.FromImage(bmp)) {
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Color.White);
         float cx = lado / 2f;
-        // Pen width scales with size but never drops below 1.6; for lado 100 it is about 2.94.
-        using (Pen p = new Pen(color, Math.Max(1.6f, lado / 34f))) {
-          p.StartCap = LineCap.Round; p.EndCap = LineCap.Round; p.LineJoin = LineJoin.Round;
+        // The center sits below the middle because the rings are open at the bottom. The first ring
+        // rises 0.5·0.92·1.22≈0.56 of lado above it, so 0.6 keeps the whole arc in the picture.
+        float cy = lado * 0.6f;
+        // Pen width scales with size but never drops below 1.6; for lado 130 it is about 3.82.
+        float grosor = Math.Max(1.6f, lado / 34f);
+        using (Pen viva = CrearLapiz(color, grosor))
+        using (Pen palida = CrearLapiz(tenue, grosor)) {
           // arcos concéntricos, apertura inferior
-          float[] anillos = { 0.92f, 0.74f, 0.57f, 0.40f, 0.24f };
           // Each ring is an ellipse 1.22 times taller than it is wide, swept from 165° through
           // 210° clockwise. With GDI+'s downward y axis, this covers the top and leaves the bottom
-          // open. For lado 100, cx is 50 and the first ring has rx 46, with an inner companion at
-          // 43.
-          for (int i = 0; i < anillos.Length; i++) {
-            float rx = cx * anillos[i];
-            float hueco = cx * (anillos[i] - 0.06f);
+          // open. For lado 130, cx is 65 and the first ring has rx 59.8, with an inner companion at
+          // 55.9.
+          for (int i = 0; i < Anillos.Length; i++) {
+            // Rings light from the innermost outward, each together with its companion.
+            Pen p = i >= Anillos.Length - encendidos ? viva : palida;
+            float rx = cx * Anillos[i];
+            float hueco = cx * (Anillos[i] - 0.06f);
             if (hueco <= 0) continue;
-            g.DrawArc(p, cx - rx, cx - rx * 1.22f, rx * 2, rx * 2.44f, 165, 210);
+            g.DrawArc(p, cx - rx, cy - rx * 1.22f, rx * 2, rx * 2.44f, 165, 210);
             // The smallest ring gets no companion, which leaves room for the center knot.
-            if (i < anillos.Length - 1)
-              g.DrawArc(p, cx - hueco, cx - hueco * 1.22f, hueco * 2, hueco * 2.44f, 165, 210);
+            if (i < Anillos.Length - 1)
+              g.DrawArc(p, cx - hueco, cy - hueco * 1.22f, hueco * 2, hueco * 2.44f, 165, 210);
           }
           // nudo del centro
           float m = cx * 0.13f;
-          g.DrawArc(p, cx - m, cx - m * 1.15f, m * 2, m * 2.30f, 200, 300);
-          g.DrawArc(p, cx - m * 0.45f, cx - m * 0.50f, m * 0.90f, m, 220, 270);
+          g.DrawArc(viva, cx - m, cy - m * 1.15f, m * 2, m * 2.30f, 200, 300);
+          g.DrawArc(viva, cx - m * 0.45f, cy - m * 0.50f, m * 0.90f, m, 220, 270);
           using (Pen fino = new Pen(Color.FromArgb(90, color), 1f)) {
-            g.DrawArc(fino, cx - cx * 0.95f, cx - cx * 0.45f, cx * 1.90f, cx * 2.10f, 200, 140);
+            g.DrawArc(fino, cx - cx * 0.95f, cy - cx * 0.45f, cx * 1.90f, cx * 2.10f, 200, 140);
           }
         }
       }
